The buckling component outputs load factors but leaves the user to judge them. Design practice usually asks for a minimum factor, so each definition has to rebuild that comparison, and it is easy to forget that modes starting above index one say nothing about the governing one.

Let the user optionally supply a required load factor. The component should then also output each factor relative to it and a yes/no verdict, warn on shortfalls, withhold the verdict when it cannot be known, and reject unusable required values. The help texts should mention this. Without the new input, results stay as they are.

The component ends its work by handing out two things: the solved model at output 0 and the list of load factors at output 1. Nothing in the inputs says what factor the user needs, so nothing in the outputs can say whether the structure is good enough. That last step, the reason most people run a buckling analysis, is left to whatever the user wires up behind the component.

The comparison itself is one division, but the interpretation has a trap that only this component is well placed to catch. The description of "From index" says that the first mode governs the problem, and the same input lets the user start at a later one. Downstream there is only a bare list of numbers. A user who starts at index 2 and sees comfortable values has learnt nothing about mode 1, and a comparison built on output 1 alone cannot notice that.

So I want an optional sixth input, "Required load factor", and two further outputs: the reserve of each load factor, meaning the factor divided by the required value, and a boolean verdict. I append them after the existing parameters. The present inputs occupy indices 0 to 4 and the present outputs 0 and 1, and the code addresses them by number, so inserting anything earlier would shift wires and reads. At the end, every existing index keeps its meaning.

The other inputs next to it carry defaults, and I considered giving this one a default such as 1.0. I decide against it. A default would make every existing definition start to show verdicts and possibly warnings that nobody asked for, and it would suggest a particular safety level which depends on the design code and the user. With no default, GetData returns false on the empty optional input, and I use that return value to decide whether any check takes place.

The value needs validation before use because it is a divisor and a limit. Zero would make the reserves infinite, a negative value would let every positive factor pass, infinity would fail everything, and a value that is not a number makes all comparisons meaningless. I accept only finite numbers greater than zero and report anything else as an error. I do this directly after reading the inputs and before the calculation begins, so a bad value does not cost a solver run first.

The verdict has three states, not two. If at least one calculated factor falls short, the answer is no, regardless of the start index, since one insufficient mode is enough. If all calculated factors suffice and the calculation starts at index one, the answer is yes, because the governing mode is among them. If all suffice but the start index is larger, the answer is unknown. In that case I leave the boolean output empty and raise a warning that names the start index. Outputting true would be wrong and outputting false would be misleading.

An empty list of load factors is the other unknown case. The component description says that only positive factors are returned, so a model without such modes may plausibly yield none; I have not confirmed whether the solver then returns an empty list or throws. A loop over an empty list would find no shortfall and drift into a positive verdict, so I treat it explicitly: a warning, no reserves and no verdict.

Take three modes from index 1 with factors 1.2, 2.5 and 4, and suppose the design needs 2. At present the user gets these three numbers at output 1 and no comment. With the new input set to 2, output 1 still carries 1.2, 2.5 and 4, the reserves are 0.6, 1.25 and 2, the verdict is false, and the warning reads "1 of 3 buckling load factors do not reach the required value 2. The smallest one is 1.2."

Now take the same model with the start index at 2 and two modes, giving 2.5 and 4. At present that looks like a healthy result. With a required value of 2 the reserves are 1.25 and 2, yet the verdict stays empty and the warning says that the modes before index 2 were not calculated. This is the case that justifies putting the check inside the component.

There is a milder gap at the upper end. If every calculated factor falls short, there may well be further modes below the required value that were never requested. The verdict is already no, so this does not change it, but someone who stiffens the structure against the listed shapes only could be surprised by the next one. I add a remark suggesting a larger number of modes. I test this by comparing the count of insufficient factors with the list length, which does not rely on the list being sorted.

The comparison is written as the negation of greater-or-equal. For ordinary numbers this is the same as less-than, and a factor exactly equal to the required value passes. For a factor that is not a number the two differ: less-than would be false and the factor would quietly count as sufficient. The message says "do not reach" for the same reason. I print the values without rounding them to a few digits, because a shortfall in the fourth decimal should not appear as a value that equals its own limit.

The check runs after outputs 0 and 1 have been set, in a method of its own. That keeps the existing results independent of it: whichever way the check leaves, the model and the factors are already delivered. It also keeps the positive factors themselves untouched; I neither filter nor reorder them. The alternative of dropping insufficient modes from the list would break the correspondence with the load-cases stored in the model, which probably follow the same order.

Several texts have to follow. The comment on the optional inputs speaks of indices 1 to 4 and must say 1 to 5. The class summary and the component description should mention the comparison, and the help for the start index should say that a required factor can only be confirmed from index one, as this is where a user decides on it. What remains to be checked by hand is how Grasshopper loads saved definitions that hold fewer parameters; appended ones should probably just come up empty.

Tests should pin the verdict table: one shortfall gives false for start index 1 as well as 2, all sufficient gives true from index 1 and nothing from index 2, and an exact match passes. They should also cover an empty list, a factor that is not a number, and required values of zero, minus one and infinity, which must give the error. Finally, with the input left unconnected, outputs 0 and 1 must be as today, with both new outputs empty and no message from the check.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Grasshopper front end for the buckling solver. It reads the inputs, runs the solver on a copy
-  /// of the model and outputs that copy with the load factors.
+  /// of the model and outputs that copy with the load factors. If a required load factor is given,
+  /// the load factors are also compared with it.
   /// </summary>
   public class Component_Buckling_GUI : GH_Component
   {
@@ -30,12 +31,18 @@
     static int default_MaxIter = 300;
     static double default_Eps = 1E-7;
 
+    // Index of the input for the required load factor and of the outputs that depend on it.
+    static int in_required_factor = 5;
+    static int out_reserves = 2;
+    static int out_sufficient = 3;
+
     public Component_Buckling_GUI()
       : base("Buckling Modes (quadaria)", // component name
               "BModes",                 // short nick name for help
               "Calculates the buckling modes of the given model under a " +
               "specified load case and the buckling load factors. " +
-              "Returns positive buckling load factors only.",
+              "Returns positive buckling load factors only. " +
+              "Optionally compares them with a required load factor.",
               "Quadaria",
               "Algorithms")
     {
@@ -58,11 +65,12 @@
       pManager.AddIntegerParameter(
         "From index",
         "FromInd",
-        "Index of first buckling-mode to be calculated. Numbering starts from one. The first one governs the problem.",
+        "Index of first buckling-mode to be calculated. Numbering starts from one. The first one governs the problem. " +
+        "A required load factor can only be confirmed when starting from one.",
         GH_ParamAccess.item,
         default_from_ind        //default-value
       );
-      // Input indices 1 to 4 follow the order in which the parameters are registered, so
+      // Input indices 1 to 5 follow the order in which the parameters are registered, so
       // reordering the calls would mark the wrong inputs as optional.
       base.Params.Input[1].Optional = true;
 
@@ -92,6 +100,16 @@
         default_Eps        //default-value
         );
       base.Params.Input[4].Optional = true;
+
+      // There is no default-value: without input the load factors are not compared with anything.
+      pManager.AddNumberParameter(
+        "Required load factor",
+        "ReqFac",
+        "Buckling load factor which the model has to reach. Must be greater than zero. " +
+        "If nothing is supplied the load factors are not checked.",
+        GH_ParamAccess.item
+        );
+      base.Params.Input[in_required_factor].Optional = true;
     }
 
     /// <summary>
@@ -109,6 +127,21 @@
         "Buckling-load-factors",
         "BLFacs",
         "Buckling load factors for the selected load-case."
+      );
+      // New outputs are appended so that the indices of the existing ones stay the same.
+      pManager.AddNumberParameter(
+        "Reserve factors",
+        "Reserve",
+        "Buckling load factors divided by the required load factor. Values below one are insufficient. " +
+        "Empty if no required load factor is given.",
+        GH_ParamAccess.list
+      );
+      pManager.AddBooleanParameter(
+        "Required load factor reached",
+        "Sufficient",
+        "True if the model reaches the required load factor, false if not. " +
+        "Empty if no required load factor is given or if the calculated modes do not allow a verdict.",
+        GH_ParamAccess.item
       );
     }
 
@@ -143,6 +176,17 @@
 
       GH_Number gheps = new GH_Number(default_Eps);
       DA.GetData<GH_Number>(4, ref gheps);
+
+      // The required load factor has no default. It is checked here so that an unusable value is
+      // reported before the calculation starts.
+      GH_Number ghrequired = null;
+      bool check_wanted = DA.GetData<GH_Number>(in_required_factor, ref ghrequired);
+      if (check_wanted && !is_valid_required_factor(ghrequired.Value))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "The required load factor must be a finite number greater than zero.");
+        return;
+      }
 
       // do the real calculation
       Int32 sign = 1;
@@ -188,6 +232,80 @@
       // set output
       DA.SetData(0, new GH_Model(model));
       DA.SetDataList(1, ghload_factors);
+
+      if (check_wanted)
+      {
+        check_load_factors(DA, load_factors, ghrequired.Value, ghfrom_ind.Value);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether load factors can be compared with the given value. Zero, negative and infinite
+    /// values as well as NaN are refused.
+    /// </summary>
+    private static bool is_valid_required_factor(double required_factor)
+    {
+      return required_factor > 0 && !double.IsInfinity(required_factor);
+    }
+
+    /// <summary>
+    /// Compares the load factors with the required one and sets the outputs for the reserve factors
+    /// and the verdict. The verdict stays empty if the calculated modes do not allow one.
+    /// </summary>
+    /// <param name="DA">data access of the current solution</param>
+    /// <param name="load_factors">calculated buckling load factors</param>
+    /// <param name="required_factor">load factor to be reached, greater than zero</param>
+    /// <param name="from_ind">index of the first calculated mode, starting from one</param>
+    private void check_load_factors(IGH_DataAccess DA, List<double> load_factors,
+      double required_factor, int from_ind)
+    {
+      if (load_factors.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "There are no buckling load factors to compare with the required load factor.");
+        return;
+      }
+
+      List<GH_Number> ghreserves = new List<GH_Number>();
+      int n_insufficient = 0;
+      double smallest = double.MaxValue;
+      foreach (double lf in load_factors)
+      {
+        ghreserves.Add(new GH_Number(lf / required_factor));
+        // Written as a negation so that NaN does not count as sufficient.
+        if (!(lf >= required_factor)) { n_insufficient++; }
+        smallest = Math.Min(smallest, lf);
+      }
+      DA.SetDataList(out_reserves, ghreserves);
+
+      if (n_insufficient > 0)
+      {
+        // One insufficient mode settles the verdict, whatever the index of the first mode is.
+        DA.SetData(out_sufficient, new GH_Boolean(false));
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+          "{0} of {1} buckling load factors do not reach the required value {2}. The smallest one is {3}.",
+          n_insufficient, load_factors.Count, required_factor, smallest));
+
+        if (n_insufficient == load_factors.Count)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            "None of the calculated modes reaches the required load factor. " +
+            "Increase the number of modes to see whether further ones are insufficient.");
+        }
+        return;
+      }
+
+      if (from_ind > 1)
+      {
+        // The governing mode is unknown, so the requirement can not be confirmed.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+          "The calculated modes reach the required load factor, but the modes before index {0} " +
+          "were not calculated. Start from index one to get a verdict.",
+          from_ind));
+        return;
+      }
+
+      DA.SetData(out_sufficient, new GH_Boolean(true));
     }
 
     /// <summary>
